Results queued in one BufferedResultsDatabase can be written to the wrong shard. The target is worked out when the queued insert runs, from a shard map common to all instances and from whatever experiment is current by then. If a new buffer is created, or the experiment changes, before the older results are flushed, they go to a shard they were never meant for, or the insert fails during the flush. Each result should go to the shard its own buffer held for that subject when it was queued, within that shard's transaction. Callers should need no changes.

What matters in this class is where a queued result ends up. An insert does not write anything itself. It hands a closure to a transaction source, and the closure calls the shard later. So two choices are made for each result: which transaction source takes the closure, and which shard the closure writes to. They ought to be the same choice, and today they are made at different times from different state.

The transaction source is picked at the moment of the call, from _shardTransactionSources, which belongs to the instance. The shard is picked inside the closure, from _resultsShards, which is static, and with a second read of SubjectIdToChannelMap. The comment above the first insert says as much: the closure uses whatever the static shard map holds at flush time. That describes a hazard rather than a feature.

The static map is overwritten by every construction, because the constructor assigns the result of GetAllShards straight to it. The program keeps the buffer in a static ClrGlobal field, and the sampling control code assigns a newly built one to it, so more than one instance over the life of a process is an expected situation. Whether the previous one is always drained and disposed before that assignment still has to be checked, but this class should not depend on it.

Take subject 1 with channel 10, and call the first buffer A and its shard for that subject A1. A caller inserts an averaged result of 4.2 for channel 10 on A. The closure goes into the source whose TransactionSource is A1. Then buffer B is constructed over another results database, whose shard for subject 1 is B1. When A flushes, the closure reads the static map, finds B1 and calls InsertAveragedResult on it. The value 4.2 lands in B's data, while the transaction that was meant to cover it belongs to A1. With the shard settled at insert time, the same sequence calls A1, inside the source built over A1.

The second lookup in the closure has the same flaw by another route. SubjectIdToChannelMap is a property over Experiment.CurrExperiment, so it follows the current experiment. Suppose channel 10 is queued while it maps to subject 1, and the experiment then changes to one with no channel 10. The present closure throws KeyNotFoundException when it runs, and since the flush handler only stores the returned task in a local and never looks at it, that failure is probably silent. If the new experiment maps channel 10 to subject 7 instead, the closure asks for subject 7's shard. Under the new lines both cases still write to subject 1's shard, because nothing is looked up once the closure exists.

The smallest remedy would be to drop the static modifier and leave the closures alone. That cures the first example and not the second, since the subject would still be resolved from the current experiment at flush time. Copying the shard into a local in each insert while keeping the static field has the opposite gap: an insert on A after B exists would pick A's source and B's shard, now simply earlier. Both the sharing and the late lookup have to go.

I prefer to make the pairing explicit instead of keeping two dictionaries that must agree. A small private type, SubjectBuffer, holds a ResultsDatabaseShard and the ShardTransactionSource built over that same shard. Its constructor takes only the shard and creates the source from it, so a mismatched pair cannot be assembled. The instance then keeps one dictionary from subject id to SubjectBuffer, and the separate shard map disappears as a field.

The inserts find the pair through one helper, GetBufferForChannel, which reads the channel map once and indexes the dictionary once. It is called under the existing insert lock, before the closure is created. The closure captures the returned pair, and its two properties have no setters, so later construction of other buffers or a change of experiment has no way to reach it.

I keep the closures in their present shape, a lambda whose body is the shard's insert call, passed directly to EnqueueTransactionAction. It would be tempting to put an enqueue method on SubjectBuffer that accepts an Action taking a shard, but that would assume the delegate type that EnqueueTransactionAction expects. If it wants a return value from the insert, such a wrapper would not fit. Exposing the two objects and leaving the call as it is avoids the question.

Errors at the call site stay the same in kind. An unknown channel id still raises KeyNotFoundException from the map lookup in the insert, and a channel whose subject has no entry in this buffer still raises it from the dictionary. Construction still indexes the shards returned by GetAllShards for each subject, so a missing shard still throws there. The map becomes a local in the constructor, which also means that a construction that fails halfway no longer redirects results queued elsewhere.

One thing I leave deliberately: an insert still consults the current experiment at the time of the call. Freezing the channel map at construction would go further, but it might hide channels registered after the buffer is built, and I would have to check how the experiment fills that map first. The guarantee I want is narrower and clear: once a result is accepted, its destination is fixed, and that destination is always one of this buffer's own shards.

The flush loop and Dispose have to follow the new dictionary. The flush still calls FlushTransaction with false on every source and still does not wait for the task. Dispose still disposes each transaction source and clears the dictionary before disposing the results database. It does not dispose shards itself, just as it does not today; the shards come from the results database, so their lifetime is probably its concern. The comments about the static map and the late lookup become false and need replacing.

Threading gets simpler as a side effect. At present a constructor writes the static field without any lock, while closures of an older buffer may be reading it during a commit. The insert lock is a separate object per instance, so it cannot guard state shared between them. With the dictionary filled in the constructor before the timer starts, and the closures holding their own pair, there is no shared shard state left to guard.

A test should build two buffers over distinct results databases that share a subject id, queue an averaged result and a reduction result on the first before the second exists, flush the first, and check that both rows are in the first database and neither is in the second. A second case should queue a result, switch the current experiment to one whose channel map lacks that channel, flush, and check that the row arrives under the original subject. It is also worth pinning that an unknown channel id still throws from the insert call itself. Since the flush handler does not wait for commits, these tests need to wait for the rows to appear before asserting.

@@ -21,21 +21,52 @@
 
         private ResultsDatabase _resultsDatabase;
 
-        private readonly Dictionary<long, ShardTransactionSource> _shardTransactionSources =
-            new Dictionary<long, ShardTransactionSource>();
+        /// <summary>
+        /// One buffer per subject id, owned by this instance alone, so constructing another
+        /// instance never affects actions already queued here.
+        /// </summary>
+        private readonly Dictionary<long, SubjectBuffer> _subjectBuffers =
+            new Dictionary<long, SubjectBuffer>();
 
-        /// <summary>
-        /// Static, so constructing a second instance replaces the shard map seen by every instance,
-        /// including actions already queued by an earlier one.
-        /// </summary>
-        private static Dictionary<long, ResultsDatabaseShard> _resultsShards = new Dictionary<long, ResultsDatabaseShard>();
         private object _resultsInsertLock = new object();
 
         /// <summary>
-        /// Read on every insert, so an unknown subject channel id throws KeyNotFoundException at
-        /// the call site rather than at flush time.
+        /// Read once per insert and never by a queued action, so an unknown subject channel id
+        /// throws KeyNotFoundException at the call site, and a later change of the current
+        /// experiment does not affect results that are already queued.
         /// </summary>
         private Dictionary<long, long> SubjectIdToChannelMap => Experiment.CurrExperiment.SubjectChannelToSubjectMap;
+
+        /// <summary>
+        /// Finds the buffer of the subject that the channel belongs to right now. Must be called
+        /// before an action is queued, not from inside the action.
+        /// </summary>
+        private SubjectBuffer GetBufferForChannel(long subjectChannelId)
+        {
+            long subjectId = SubjectIdToChannelMap[subjectChannelId];
+            return _subjectBuffers[subjectId];
+        }
+
+        /// <summary>
+        /// Pairs a subject's shard with the transaction source built over that same shard, so a
+        /// queued action always writes to the shard whose transaction covers it.
+        /// </summary>
+        private sealed class SubjectBuffer
+        {
+            public ResultsDatabaseShard Shard { get; }
+
+            public ShardTransactionSource TransactionSource { get; }
+
+            public SubjectBuffer(ResultsDatabaseShard shard)
+            {
+                Shard = shard;
+                TransactionSource = new ShardTransactionSource
+                {
+                    MaxSeriesCount = MaxSeriesCountPerTransaction,
+                    TransactionSource = shard
+                };
+            }
+        }
 
         public BufferedResultsDatabase(ResultsDatabase resultsDatabase)
         {
@@ -44,15 +75,10 @@
             var experiment = Experiment.CurrExperiment;
             // Every subject of the current experiment must have a shard here; a missing one throws
             // KeyNotFoundException during construction.
-            _resultsShards = _resultsDatabase.GetAllShards();
+            Dictionary<long, ResultsDatabaseShard> resultsShards = _resultsDatabase.GetAllShards();
             foreach (var subject in experiment.Subjects)
             {
-                var shardTransactionSource = new ShardTransactionSource
-                {
-                    MaxSeriesCount = MaxSeriesCountPerTransaction,
-                    TransactionSource = _resultsShards[subject.SubjectId]
-                };
-                _shardTransactionSources.Add(subject.SubjectId, shardTransactionSource);
+                _subjectBuffers.Add(subject.SubjectId, new SubjectBuffer(resultsShards[subject.SubjectId]));
             }
 
             // Timer is started only after all transaction sources exist, so the first flush never
@@ -78,10 +104,11 @@
             // is walking the transaction sources.
             lock(_resultsInsertLock)
             {
-                // The closure looks the shard up again when it runs, not when it is queued, so it
-                // uses whatever the static shard map holds at flush time.
-                _shardTransactionSources[SubjectIdToChannelMap[subjectChannelId]].EnqueueTransactionAction(() =>
-                    _resultsShards[SubjectIdToChannelMap[subjectChannelId]].InsertAveragedResult(subjectChannelId
+                // The subject and its shard are settled here, when the result is queued. The
+                // closure only uses the captured buffer and looks nothing up at flush time.
+                SubjectBuffer buffer = GetBufferForChannel(subjectChannelId);
+                buffer.TransactionSource.EnqueueTransactionAction(() =>
+                    buffer.Shard.InsertAveragedResult(subjectChannelId
                         , parameterIndex
                         , startTime
                         , endTime
@@ -105,8 +132,10 @@
         {
             lock(_resultsInsertLock)
             {
-                _shardTransactionSources[SubjectIdToChannelMap[subjectChannelId]].EnqueueTransactionAction(() =>
-                    _resultsShards[SubjectIdToChannelMap[subjectChannelId]].InsertReductionResult(subjectChannelId
+                // Settled before queuing, for the same reason as in InsertAveragedResult.
+                SubjectBuffer buffer = GetBufferForChannel(subjectChannelId);
+                buffer.TransactionSource.EnqueueTransactionAction(() =>
+                    buffer.Shard.InsertReductionResult(subjectChannelId
                         , parameterIndex
                         , statIndex
                         , startTime
@@ -124,9 +153,9 @@
         {
             lock (_resultsInsertLock)
             {
-                foreach (var tas in _shardTransactionSources)
+                foreach (SubjectBuffer buffer in _subjectBuffers.Values)
                 {
-                    Task<int> commitResult = tas.Value.FlushTransaction(false);
+                    Task<int> commitResult = buffer.TransactionSource.FlushTransaction(false);
                 }
             }
         }
@@ -139,11 +168,11 @@
             // does not flush a disposed source.
             _flushTimer.Enabled = false;
             _flushTimer.Close();
-            foreach (ShardTransactionSource trans in _shardTransactionSources.Values)
+            foreach (SubjectBuffer buffer in _subjectBuffers.Values)
             {
-                trans.Dispose();
+                buffer.TransactionSource.Dispose();
             }
-            _shardTransactionSources.Clear();
+            _subjectBuffers.Clear();
             _resultsDatabase.Dispose();
             _resultsDatabase = null;
         }
